Every `HttpClientDelegater` built for a key that is already cached still does the full miss-path setup. It creates the factory lambda, wraps it for `GetOrAdd` and only then gets the existing client back.

After that, each read of `SslPolicyErrors` hashes the full key string in a second static dictionary. The mac-address keys also contain the user name and password. Every new TLS handshake writes to that dictionary through the delegater that first built the client.

Repeat constructions and result reads should stay cheap. Key sharing, default values and last-write-wins behaviour must stay exactly as they are.

Every constructor first builds its string key and then calls a `CreateClient` overload. Each overload immediately calls `GetOrCreateClient(_clientKey, () => { ... })`. So even when the key is already cached, the overload creates the factory lambda, which captures the delegater and the arguments. `GetOrCreateClient` then creates a second lambda, `_ => new System.Lazy<...>(factory, ...)`, which captures that factory. Only after both are built does `GetOrAdd` find the existing `Lazy` and return `.Value`. On a hit none of that work is used. A hit is the common case, because the whole point of the class is that many delegaters share one client per key.

The second cost is `SslPolicyErrors`. The getter calls `SslPolicyErrorsCache.TryGetValue(_clientKey, ...)` every time, and the setter writes `SslPolicyErrorsCache[_clientKey]`. Each access hashes the key string again. For the two mac-address overloads that string is `macAddress:userName:password:ipType:isLong` or `macAddress:ipType:isLong`. That is the same string that was already hashed once to find the client.

The certificate callbacks in those overloads assign `SslPolicyErrors = errors`. That goes through the property of the delegater that built the client, so every new TLS connection does another dictionary write. It also means the handler's callback holds a reference to that first delegater for as long as the shared client lives.

Both dictionaries use the same key, and every key the second one holds is already in the first. I want one entry per key that holds both the client and its last validation result. I'll add a small private nested class, `SharedClient`, to be that entry. It holds the `Lazy<HttpClient>` in `ExecutionAndPublication` mode, as today, plus a volatile `LastSslPolicyErrors` field. `SslPolicyErrors` is an int-based enum, so a volatile field of it is allowed. Volatile is enough here because the field holds a single value and only needs to be visible across threads.

`ClientCache` becomes a dictionary of these entries. `SslPolicyErrorsCache` goes away, and the per-instance `_sslPolicyErrors` field goes with it. Once one lookup at construction has found the entry, the property only touches that field.

The old per-instance field carries no information of its own. The old setter always wrote the field and the cache entry together. So the getter's fallback to the field only ran while nothing was stored, and the field then still held its zero value, `None`. A fresh `SharedClient` starts at `None` too, and any instance or callback that writes to it overwrites it. A reader therefore gets exactly what it got before, including last-write-wins across instances.

The factory now receives the entry as its argument. The constructor of `SharedClient` wraps it as `() => factory(this)`, so a callback installed by the factory captures `shared` and writes `shared.LastSslPolicyErrors = errors` directly.

I considered keeping the callback writing through the delegater's property, now backed by the entry. That has a window. `GetOrAdd` can hand the stored entry to a second thread, and that thread can evaluate the `Lazy` and start a handshake before the first delegater has stored its reference to the entry. Passing the entry into the factory removes that window. It also stops the handler from keeping the first delegater alive.

`GetOrCreateClient` becomes an instance method that stores the entry in `_sharedClient` and returns its client. It uses the `GetOrAdd` overload that takes an extra argument, with a static value factory `(_, f) => new SharedClient(f)`, so the miss path needs no extra closure. `GetOrAdd` may run that value factory on more than one racing thread. That is harmless: building a `SharedClient` only builds an unevaluated `Lazy`, only the stored entry is returned to every caller, and the losing entries' factories never run.

For the hit path I'll add `TryUseCachedClient`. It calls `TryGetValue` on `_clientKey`, and on success it records the entry and hands out its client. Each `CreateClient` overload calls it first and returns early. That way the factory lambda and the `GetOrAdd` wrapper are only ever built for a key not yet in the cache.

I also considered putting that check in the four constructors instead. It would let `_sharedClient` stay readonly. For the overloads whose lambdas capture parameters, it would probably also skip the captured-variable storage the compiler sets up at method entry. But it would repeat the same ternary in every constructor. Keeping it at the top of each `CreateClient` overload leaves the constructors, and their comment about the key being set first, as they are. The cost is that `_sharedClient` is a plain field, assigned once during construction, and initialised with `null!`.

Here is one example. A second `new HttpClientDelegater("u", "p")` builds the key `"u:p"`. Today it creates the factory lambda and the `GetOrAdd` wrapper lambda, hashes `"u:p"`, finds the stored `Lazy` and returns its value. Each later `SslPolicyErrors` read hashes `"u:p"` again and returns `None`, because nothing ever writes for a client without a callback.

With the change, `TryGetValue` hashes `"u:p"` once and returns the entry without creating either lambda. Every later read returns `None` from the entry's field. The client is the same one, so a `Timeout` set through either delegater still shows in both.

A second example is a delegater built with a MAC address and `isLong` false, whose key ends in `":False"`. Suppose a handshake reports a name mismatch. Today the callback writes that value into `SslPolicyErrorsCache` under the full key, and a later delegater with the same key reads it back by hashing that key. Afterwards the callback writes the same value into the shared entry's field, and the later delegater finds the entry once at construction and then reads the value with no dictionary work. The handshake is still refused exactly as before, because `errors == SslPolicyErrors.None` is unchanged.

Some behaviour stays as it is. If the `Lazy` of a cached entry is still being evaluated by another thread, the fast path's `.Value` blocks on it, just as `GetOrAdd(...).Value` did. A factory that throws is still cached as a failure by the `ExecutionAndPublication` `Lazy`. The comments describing the callback and the race in `CreateClient()` have to be rewritten, because they talk about writing through the first delegater and about `GetOrAdd` wrapping the factory in a `Lazy`. The remaining comment about `SslPolicyErrors.None` naming the enum member is still accurate.

A test should pin down four things. First, two delegaters with the same key get the same client and see each other's `SslPolicyErrors` writes. Second, a delegater for a key nobody has written reports `None`. Third, delegaters that differ only in `isLong` keep separate results. Fourth, many threads constructing delegaters for one new key concurrently end up with exactly one client, and the factory runs only once.

@@ -25,15 +25,35 @@
 public class HttpClientDelegater : IDelegateHttpClient
 {
     // 静的に共有されるHttpClientインスタンス（認証パターン別）
-    private static readonly ConcurrentDictionary<string, System.Lazy<System.Net.Http.HttpClient>> ClientCache = new();
-    /// <summary>
-    /// Keeps the last certificate validation result for each client key, so a delegater created
-    /// after the handshake that produced it can still read it.
-    /// </summary>
-    private static readonly ConcurrentDictionary<string, SslPolicyErrors> SslPolicyErrorsCache = new();
-    
-    // SslPolicyErrorsの既定値
-    private SslPolicyErrors _sslPolicyErrors;
+    // Each entry also holds the last certificate validation result for its key, so one lookup at
+    // construction finds both and SslPolicyErrors is read without touching the dictionary again.
+    private static readonly ConcurrentDictionary<string, SharedClient> ClientCache = new();
+    /// <summary>
+    /// The client shared under one key, together with the last certificate validation result for
+    /// that key, so a delegater created after the handshake that produced it can still read it.
+    /// </summary>
+    private sealed class SharedClient
+    {
+        private readonly System.Lazy<System.Net.Http.HttpClient> _client;
+
+        /// <summary>
+        /// Written by the certificate callback on a connection thread and read by any delegater
+        /// with this key. It starts at None, the enum's zero value.
+        /// </summary>
+        public volatile SslPolicyErrors LastSslPolicyErrors;
+
+        public SharedClient(Func<SharedClient, System.Net.Http.HttpClient> factory)
+        {
+            // The factory receives this entry, so a certificate callback it installs records into
+            // the entry without going through any delegater.
+            _client = new System.Lazy<System.Net.Http.HttpClient>(() => factory(this), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+        }
+
+        public System.Net.Http.HttpClient Client => _client.Value;
+    }
+    
+    // 同じキーの全デリゲータで共有されるエントリ（構築中に一度だけ設定）
+    private SharedClient _sharedClient = null!;
 
     // デフォルトの最大接続数（1サーバーあたり）- 同じサーバーへの連続アクセスで接続プールを活用
     private const int DefaultMaxConnectionsPerServer = 5;
@@ -108,19 +128,12 @@
     /// </summary>
     public SslPolicyErrors SslPolicyErrors
     {
-        get
-        {
-            // Falls back to this instance's field only while nothing is stored for the key; that
-            // field starts at None, the enum's zero value.
-            return SslPolicyErrorsCache.TryGetValue(_clientKey, out var errors) ? errors : this._sslPolicyErrors;
-        }
-        set
-        {
-            this._sslPolicyErrors = value;
-            // The cache entry is overwritten, so for one key the last write from any instance or
-            // callback wins.
-            SslPolicyErrorsCache[_clientKey] = value;
-        }
+        // Reads the entry shared by every delegater with this key; it is None, the enum's zero
+        // value, until a handshake or a caller records a result.
+        get => this._sharedClient.LastSslPolicyErrors;
+        // The shared entry is overwritten, so for one key the last write from any instance or
+        // callback wins.
+        set => this._sharedClient.LastSslPolicyErrors = value;
     }
 
     /// <summary>
@@ -202,8 +215,29 @@
     /// <summary>
     /// キャッシュからクライアントを取得またはスレッドセーフに生成
     /// </summary>
-    private static System.Net.Http.HttpClient GetOrCreateClient(string clientKey, Func<System.Net.Http.HttpClient> factory)
-        => ClientCache.GetOrAdd(clientKey, _ => new System.Lazy<System.Net.Http.HttpClient>(factory, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication)).Value;
+    private System.Net.Http.HttpClient GetOrCreateClient(string clientKey, Func<SharedClient, System.Net.Http.HttpClient> factory)
+    {
+        // GetOrAdd may build a SharedClient on more than one racing thread, but only the stored one
+        // is returned to all of them, and the factory runs once when its Lazy is first evaluated.
+        _sharedClient = ClientCache.GetOrAdd(clientKey, static (_, f) => new SharedClient(f), factory);
+        return _sharedClient.Client;
+    }
+
+    /// <summary>
+    /// Takes the entry already cached for this delegater's key, so a repeated key returns before
+    /// any factory is built.
+    /// </summary>
+    private bool TryUseCachedClient(out System.Net.Http.HttpClient client)
+    {
+        if (ClientCache.TryGetValue(_clientKey, out var entry))
+        {
+            _sharedClient = entry;
+            client = entry.Client;
+            return true;
+        }
+        client = null!;
+        return false;
+    }
     
     /// <summary>
     /// デフォルトのHttpClient生成（認証なし）
@@ -211,10 +245,12 @@
     /// </summary>
     private System.Net.Http.HttpClient CreateClient()
     {
-        // GetOrAdd wraps the factory in a Lazy, so even if two threads race on a new key, only the
-        // stored Lazy is evaluated and the factory runs once; otherwise the cached client is
-        // returned and the lambda is dropped.
-        return GetOrCreateClient(_clientKey, () =>
+        // A key that is already cached returns here, before any factory lambda is created.
+        if (TryUseCachedClient(out var cached))
+            return cached;
+        // Otherwise the factory is handed to GetOrAdd inside a SharedClient; even if two threads
+        // race on a new key, only the stored entry's Lazy is evaluated and the factory runs once.
+        return GetOrCreateClient(_clientKey, _ =>
         {
             // A connection idle for 2 minutes is closed, and a busy one opened at minute 0 is not
             // reused after minute 15. With at most 5 connections per server, a sixth concurrent
@@ -241,7 +277,9 @@
     /// </summary>
     private System.Net.Http.HttpClient CreateClient(string userName, string password)
     {
-        return GetOrCreateClient(_clientKey, () =>
+        if (TryUseCachedClient(out var cached))
+            return cached;
+        return GetOrCreateClient(_clientKey, _ =>
         {
             // The credentials are fixed when the client is first built for this key; because the
             // key contains the same user name and password, a different pair always gets its own
@@ -269,7 +307,9 @@
     {
         // macAddress, ipType and isLong are not used by the handler itself; they only make this
         // client's key different from the others.
-        return GetOrCreateClient(_clientKey, () =>
+        if (TryUseCachedClient(out var cached))
+            return cached;
+        return GetOrCreateClient(_clientKey, shared =>
         {
             var client = new System.Net.Http.HttpClient(new SocketsHttpHandler
             {
@@ -283,10 +323,11 @@
                 {
                     RemoteCertificateValidationCallback = (sender, certificate, chain, errors) =>
                     {
-                        // The callback writes through the delegater that first built the client,
-                        // which stores the result in the cache under the shared key. It runs when
-                        // a new TLS connection is set up, not on each request over a pooled one.
-                        SslPolicyErrors = errors;
+                        // The callback writes straight into the entry shared by every delegater
+                        // with this key, not through the delegater that first built the client. It
+                        // runs when a new TLS connection is set up, not on each request over a
+                        // pooled one.
+                        shared.LastSslPolicyErrors = errors;
                         // SslPolicyErrors.None here names the enum member, not the property;
                         // returning false aborts the handshake and the request fails with an
                         // exception.
@@ -308,7 +349,9 @@
     {
         // Same as the overload without credentials, but the handler carries the given user name
         // and password instead of the default credentials.
-        return GetOrCreateClient(_clientKey, () =>
+        if (TryUseCachedClient(out var cached))
+            return cached;
+        return GetOrCreateClient(_clientKey, shared =>
         {
             var client = new System.Net.Http.HttpClient(new SocketsHttpHandler
             {
@@ -322,9 +365,9 @@
                 {
                     RemoteCertificateValidationCallback = (sender, certificate, chain, errors) =>
                     {
-                        // Records the result for the key even when the certificate is refused, so
-                        // callers can inspect why the request failed.
-                        SslPolicyErrors = errors;
+                        // Records the result in the entry shared by the key even when the
+                        // certificate is refused, so callers can inspect why the request failed.
+                        shared.LastSslPolicyErrors = errors;
                         return errors == SslPolicyErrors.None;
                     }
                 }
